Game1 creates the audio engine, wave bank and sound bank and holds a public music cue, but it never plays, loops, pauses or releases anything. Each state has to fetch and start its own music. When a track ends it stays silent, because a cue cannot be replayed. Music keeps playing while the window is in the background. The audio objects are never released on shutdown. The game should own one background track at a time, keep it looping, and keep the same track running when a state asks for it again. It should hold the music while the window is inactive and release the audio cleanly at exit.

Today the class loads three audio objects in LoadContent: an AudioEngine from the .xgs file, a WaveBank and a SoundBank. It calls m_xAudioEngine.Update() once per frame. Next to them sits a public field, m_xMusic of type Cue. Nothing in Game1 ever assigns it, plays it or stops it. The only other thing known about cue use is that the content tests call m_xSoundBank.GetCue by name. So whoever wants music has to reach into the sound bank, keep a cue somewhere and manage its lifetime alone. That is exactly the kind of cross-state concern the game object is there to own.

Several gaps follow from that. A Cue in this audio model can be played only once. When a non-looping track finishes, IsStopped becomes true and calling Play again is not allowed, so the music simply stops and stays stopped. Moving from one state to another that wants the same track would restart it from the beginning, or stack a second copy on top, unless each state checks what the other left behind. Nothing reacts when the window loses focus, so music keeps playing in the background. And Game1 has no UnloadContent override at all, so the sound bank, wave bank and engine are never disposed. That matters for the test driver, which creates Game1 instances repeatedly.

The class should gain a small music API on the object every manager and state already holds as m_xGame. PlayMusic takes a cue name. If the name is null or empty it just stops the music. If the same name is already playing and the cue is not stopped, it returns without touching anything. Otherwise it stops the current music, fetches a fresh cue from m_xSoundBank, stores it in m_xMusic and plays it. StopMusic stops the current cue with AudioStopOptions.AsAuthored, so any fade written into the sound bank is honoured. It then clears the field and the remembered name.

To loop, I keep the name the track was started with in a private m_sMusicCue. A private UpdateMusic runs right after m_xAudioEngine.Update() in Update. When m_xMusic.IsStopped, it disposes the finished cue and gets a new one with the same name from the sound bank. This is the only way to replay a one-shot cue. Running it after the engine update means the stopped state it reads is the one the engine has just worked out.

One case needs care. Some state may already assign m_xMusic directly, since the field is public and stays public. That music must not be hijacked. UnloadContent and the focus handlers act on whatever cue is in m_xMusic, because that is harmless. Restarting, though, only happens when m_sMusicCue is set and m_xMusic.Name equals it, which means the cue came from PlayMusic. If a state has since swapped in its own cue, the names differ and UpdateMusic leaves it alone.

For focus I override OnDeactivated and OnActivated. Those are the Game hooks for exactly this, and they are better than polling IsActive every frame in Update, which would need its own edge detection. On deactivation I pause only if the cue is playing and not already paused, and I set a private m_bMusicPausedByFocus flag. On activation I resume only if that flag is set and the cue is still paused, then clear the flag. The flag matters: if a state paused the music on purpose, say a pause menu, regaining focus must not resume it. Activation can also fire before LoadContent has run. At that point m_xMusic is null and both handlers do nothing.

StopMusic also clears m_bMusicPausedByFocus. Otherwise a stale flag could survive into the next track. Picture the window losing focus, a state stopping the music, and then new music being started and paused by that state: on activation the old flag would resume it against the state's wishes.

The unload path uses a private overload of StopMusic that takes the stop options. The public StopMusic calls it with AsAuthored. UnloadContent calls it with Immediate, because there is no point waiting for a fade on a sound bank that is about to be disposed. After that it disposes m_xSoundBank, m_xWaveBank and m_xAudioEngine, in reverse order of creation, each guarded with a null-conditional in case LoadContent never got that far, and then calls base.UnloadContent(). The cue must be stopped before its bank goes away.

A worked example with a hypothetical cue name "Menu". A state calls PlayMusic("Menu"). m_xMusic is null, so the code stops nothing, sets m_sMusicCue to "Menu", gets the cue and plays it. The next state enters and calls PlayMusic("Menu") again. m_xMusic is not null, the name matches and IsStopped is false, so the call returns and the track goes on uninterrupted. When the track reaches its end, IsStopped turns true. On the next frame UpdateMusic sees Name "Menu" equal to m_sMusicCue, disposes the old cue and starts a new "Menu" cue. Under the present code none of this exists: the field stays whatever a state put there, and after the end of the track there is silence.

A second example. "Menu" is playing and the player alt-tabs away. OnDeactivated finds IsPlaying true and IsPaused false, pauses the cue and sets the flag. While the window is inactive, UpdateMusic still runs, but a paused cue is not stopped, so it does not restart anything. On return, OnActivated sees the flag and IsPaused, calls Resume, and clears the flag. If a level state calls PlayMusic("Race") while the window is inactive and "Menu" is paused, the names differ. StopMusic stops the paused "Menu" cue and clears the flag, and "Race" starts at once. That is acceptable, and it avoids stale state.

I considered putting this in its own music manager next to the others. But the audio engine, banks and m_xMusic already live on Game1, Update already drives the engine, and the focus hooks are Game overrides. A separate manager would need all of those passed back in. Keeping it here also means callers that use m_xMusic or m_xSoundBank keep working exactly as before. The content tests still get their cues from m_xSoundBank, and nothing about the start-up order or the managers' Init calls changes.

The class summary currently says each frame updates "input, audio, the current state...". I extend it to say that the class owns the background music: one cue, looped, held while the window is inactive, and released on unload. The m_xMusic field gets a comment explaining how it relates to the new private name and flag.

Tests should pin down the following. PlayMusic twice with the same name keeps the same Cue instance. A different name replaces it and the old one is stopped. An empty name leaves m_xMusic null. After a cue stops on its own, the next Update leaves a new, playing cue with the same Name. A cue assigned directly to m_xMusic is never restarted. Deactivating and then reactivating leaves a deliberately paused cue paused. Disposing a game built by the test driver does not throw, and it runs UnloadContent.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Creates the managers and joins them in the order their Init comments ask for, then each
-    /// frame updates input, audio, the current state, the entities and the cameras, and renders.
+    /// frame updates input, audio and music, the current state, the entities and the cameras, and renders.
+    /// It also owns the background music: one cue at a time, looped, held while the window is
+    /// inactive, and the audio objects are released when content is unloaded.
     /// </summary>
     public class Game1 : Game
     {
@@ -30,7 +32,14 @@
         public AudioEngine m_xAudioEngine;
         public WaveBank m_xWaveBank;
         public SoundBank m_xSoundBank;
+        /// <summary>
+        /// The music that is playing now, normally started through PlayMusic; the name it was
+        /// started with is kept so the track can be started again when it ends, and the pause flag
+        /// marks a pause that came from losing focus rather than from a state.
+        /// </summary>
         public Cue m_xMusic;
+        private string m_sMusicCue;
+        private bool m_bMusicPausedByFocus;
 
         public Car m_xCar;
         public int m_iLevelToLoad;
@@ -95,6 +104,16 @@
             m_xStateManager.ChangeState(m_sStartState);
         }
 
+        protected override void UnloadContent()
+        {
+            // The cue has to go before the bank it came from.
+            StopMusic(AudioStopOptions.Immediate);
+            m_xSoundBank?.Dispose();
+            m_xWaveBank?.Dispose();
+            m_xAudioEngine?.Dispose();
+            base.UnloadContent();
+        }
+
         /// <summary>
         /// Every placeholder texture in Content/Textures, in name order, so ids are the same on
         /// each start; the first one is the fallback, id 0.
@@ -110,11 +129,72 @@
             }
         }
 
+        /// <summary>
+        /// Starts the named music cue, stopping whatever music is playing. Asking again for the
+        /// track that is already playing leaves it alone, so states can ask for their music on
+        /// every enter; a null or empty name only stops the music.
+        /// </summary>
+        public void PlayMusic(string sCue)
+        {
+            if (string.IsNullOrEmpty(sCue))
+            {
+                StopMusic();
+                return;
+            }
+            if (m_xMusic != null && sCue == m_sMusicCue && !m_xMusic.IsStopped)
+            {
+                return;
+            }
+            StopMusic();
+            m_sMusicCue = sCue;
+            m_xMusic = m_xSoundBank.GetCue(sCue);
+            m_xMusic.Play();
+        }
+
+        /// <summary>
+        /// Stops the music as the sound bank authored it and forgets the track, so it is not
+        /// started again.
+        /// </summary>
+        public void StopMusic()
+        {
+            StopMusic(AudioStopOptions.AsAuthored);
+        }
+
+        private void StopMusic(AudioStopOptions eOptions)
+        {
+            if (m_xMusic != null && !m_xMusic.IsStopped)
+            {
+                m_xMusic.Stop(eOptions);
+            }
+            m_xMusic = null;
+            m_sMusicCue = null;
+            m_bMusicPausedByFocus = false;
+        }
+
+        /// <summary>
+        /// A cue cannot be played twice, so when the track ends a fresh cue of the same name is
+        /// started. Music that a state set up without PlayMusic is left alone.
+        /// </summary>
+        private void UpdateMusic()
+        {
+            if (m_xMusic == null || m_sMusicCue == null || m_xMusic.Name != m_sMusicCue)
+            {
+                return;
+            }
+            if (m_xMusic.IsStopped)
+            {
+                m_xMusic.Dispose();
+                m_xMusic = m_xSoundBank.GetCue(m_sMusicCue);
+                m_xMusic.Play();
+            }
+        }
+
         protected override void Update(GameTime gameTime)
         {
             GameTimer = gameTime;
             m_xInputManager.Update();
             m_xAudioEngine.Update();
+            UpdateMusic();
             m_xStateManager.Update();
             m_xEntityManager.Update((int)gameTime.ElapsedGameTime.TotalMilliseconds);
             m_xCameraManager.Update();
@@ -126,5 +206,31 @@
             m_xRenderManager.Render();
             base.Draw(gameTime);
         }
+
+        /// <summary>
+        /// Holds the music while the window is in the background.
+        /// </summary>
+        protected override void OnDeactivated(object sender, EventArgs args)
+        {
+            if (m_xMusic != null && m_xMusic.IsPlaying && !m_xMusic.IsPaused)
+            {
+                m_xMusic.Pause();
+                m_bMusicPausedByFocus = true;
+            }
+            base.OnDeactivated(sender, args);
+        }
+
+        /// <summary>
+        /// Resumes only a pause that losing focus made, so music a state paused stays paused.
+        /// </summary>
+        protected override void OnActivated(object sender, EventArgs args)
+        {
+            if (m_bMusicPausedByFocus && m_xMusic != null && m_xMusic.IsPaused)
+            {
+                m_xMusic.Resume();
+            }
+            m_bMusicPausedByFocus = false;
+            base.OnActivated(sender, args);
+        }
     }
 }
